Saving a single channel through the SaveSerialData overload that takes shareIndex ignores instantBlockIndex. In non-continuous sampling, saves for different blocks at the same pos therefore aim at the same place in the file, while the all-channel overloads put each block in its own area. The returned position is also block-relative there instead of absolute across blocks. Single-channel saves should land in the requested block and return the same kind of position as the other overloads. All SaveSerialData overloads should follow one set of placement rules, so they cannot drift apart again. Continuous sampling must behave exactly as now.

The problem sits in the overload of SaveSerialData that takes a shareIndex. It accepts instantBlockIndex, and its documentation says the index is used to locate data on disk, but the body never reads it. It always calls GetSaveDataInfoProxy with m_SampleFreq, pos and perChnCount, then turns each DATAPOS into a file position. Nothing in it asks m_DataCollect whether sampling is continuous at all.

The byte writer and the IntPtr overload both ask that question first. When IsContinueSample() is false they skip the segment split, call GetInstantDataOffset(instantBlockIndex, pos), add m_FileHeadSize and write one contiguous run. So the same operator has two ideas of where a block lives, depending on whether the caller saves all channels together or one at a time.

An example makes the gap concrete. Take non-continuous sampling, m_DataByteSize 4, a frame of 16 bytes, shareIndex 1, pos 100 and perChnCount 50, in fill-zero mode. If the split yields one segment at total position 100, the first value goes to 100*16 + 4, which is byte 1604 after the header. That is the result for block 0, and equally for block 2, so the second save overwrites the first.

With the block rule applied, the start comes from GetInstantDataOffset(2, 100). Assuming that method scales the way its use in the all-channel path implies, a block of 1000 points gives (2*1000 + 100)*16, so channel 1 starts at byte 33604 after the header. Block 0 still gives 1604. The two blocks no longer collide, and each channel lands in the frame slot that an all-channel save would fill.

The return value has the same fault. The single-channel overload always returns pos + perChnCount, which is 150 here. The other two return GetInstantBlockSize() * instantBlockIndex + pos + perChnCount when sampling is not continuous, which is 2150 for block 2. Anyone feeding the result into progress tracking would get a block-relative number from one overload and an absolute one from the others. I want 2150 from all of them, and since this is visible to a caller, the returns text on that overload should say so.

The smallest remedy is a second branch in the single-channel method. I don't like it, because the cause is that the placement logic is written out three times, and one of the three copies never got the instant-block half. A third copy of that branch would repair today's symptom and leave the same trap for the next change. The rule belongs in one place, with each writer keeping only what really differs: how it addresses its source.

What differs is small. The byte and pointer writers take whole frames, so their source offset scales with CountToByte. The single-channel writer takes a buffer packed m_DataByteSize apart and writes one value per frame. All three need the same three facts about a run: its byte position in the file with the header included, its distance from pos in points, and its point count. A small private struct, SaveSegment, can carry those, expressed in points on the source side so that each writer applies its own scale.

I make the shared part, GetSaveSegments, an iterator rather than a method that builds a list. Today GetSavePosProxy is called for a segment just before that segment is written, so resolving every position up front would change the order of those calls against the writes. Yielding one segment at a time keeps the present order, in case the proxy depends on it. The price is that the mapping runs lazily, so enumeration has to happen while m_lock is held. Every consumer does that with a foreach inside the lock or, for SaveByteSerialData, inside a caller's lock, and the comment states the requirement.

In continuous mode nothing should move. The fill-zero branch and the GetSavePosProxy branch stay as they are and still add m_FileHeadSize. For a request at pos 1000 with a segment at total position 1200, the distance is 200 points. The byte writer reads from CountToByte(200) + byteOffset before and after, and the single-channel writer reads from 200*m_DataByteSize + byteOffset before and after.

One existing difference deserves care. The single-channel overload clamps a negative distance to zero with Math.Max, while the other two do not. I keep the clamp in that writer and leave the raw difference in the segment. Pushing it into the shared code would quietly change what the frame writers do with a segment starting before pos, and nothing here calls for that.

For the instant block the distance is zero, so the frame writers compute CountToByte(0) + byteOffset where they now pass byteOffset directly. Those are equal as long as zero points map to zero bytes. The continuous path already leans on that whenever a segment starts exactly at pos, so I am not introducing a new assumption.

The return rule becomes its own helper, GetNextSavePos, called after the writing is finished. It is the existing expression with the existing test. The pointer overload already rereads the sampling mode after releasing the lock, and I leave that timing alone, since nothing suggests m_lock guards the mode anyway. The single-channel overload calls the helper at the same point.

For compatibility, no signature changes. The callers I know of, in the mileage, MTS and digital group code, use the all-channel forms, whose positions and results are the same as before. A caller saving one channel at a time in non-continuous mode will see the new file position and the new return value, which is the point of the work. Data already saved that way for a nonzero block sits where the old rule put it, and this change does not relocate it.

Tests should pin the single-channel overload against the all-channel one. In non-continuous mode, saving each channel of block 2 separately should give the same bytes as one interleaved save, leave block 0 untouched and return 2150 for the numbers above. In continuous mode, a request split into several segments should be checked in both fill-zero settings, with a nonzero byteOffset, for the byte, pointer and single-channel forms. That guards both the repaired case and the promise that the rest stays still.

@@ -4,8 +4,10 @@
  * at pos is split by GetSaveDataInfoProxy into DATAPOS segments. Each segment is placed after the
  * m_FileHeadSize header, either directly by its total position (fill-zero mode) or through
  * GetSavePosProxy. In non-continuous sampling, data goes to the instant block offset from
- * GetInstantDataOffset. Typed array overloads copy into the shared m_TmpData scratch buffer and
- * hand off to SaveByteSerialData, which expects the lock to be held already.
+ * GetInstantDataOffset. Both rules live in GetSaveSegments, and every SaveSerialData overload,
+ * the single-channel one included, takes its file positions from there. Typed array overloads
+ * copy into the shared m_TmpData scratch buffer and hand off to SaveByteSerialData, which expects
+ * the lock to be held already.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
         /// <param name="perChnCount">各通道数据长度</param>
         /// <param name="buffer">包含数据的数组</param>
         /// <param name="byteOffset">数组中包含数据的起始点</param>
-        /// <returns>如果写成功返回写入后的数据位置</returns>
+        /// <returns>如果写成功返回写入后的数据位置(非连续采样时为跨瞬时块的绝对位置)</returns>
         /// <remarks>
         /// 写入数据和采样过程分离：写入数据以相同频段时间轴位置为标记，采样数据以绝对时间为轴不中断轴
         /// </remarks>
@@ -104,45 +106,28 @@
             if (buffer == null) return 0;
             if (!m_FileProxy.IsOpen()) return 0;
             if (m_DataCollect == null) return 0;
-            List<DATAPOS> dataPos;
-            int j;
-            long nTotalDataPos, singleChlDataCount, nPosInFile;
             int fill0Count;
             int perShareByteCount = 0;
             long srtPos, sampleByteSize;
             int srtPointer;
             lock (m_lock)
             {
-                // Splits the request into file segments; each DATAPOS gives the segment's total
-                // position and its point count.
-                GetSaveDataInfoProxy(m_SampleFreq, pos, perChnCount, out dataPos);
                 // Byte size of one point frame in the file. It is used as the stride between
                 // successive points of the same channel.
                 sampleByteSize = CountToByte(1);
-                for (j = 0; j < dataPos.Count; j++)
-                {
-                    nTotalDataPos = dataPos[j].nTotalDataPos;
-                    singleChlDataCount = dataPos[j].nPerDataCount; //数组中包含数据点数
-                    if (m_IsFill0)
-                    {
-                        nPosInFile = CountToByte(nTotalDataPos) + m_FileHeadSize;
-                    }
-                    else
-                    {
-                        nPosInFile = GetSavePosProxy(m_SampleFreq, nTotalDataPos);
-                        nPosInFile = CountToByte(nPosInFile) + m_FileHeadSize;
-                    }
+                foreach (SaveSegment segment in GetSaveSegments(instantBlockIndex, pos, perChnCount))
+                {
                     // Source byte offset of this segment in buffer. The buffer holds only this
                     // channel's values, packed m_DataByteSize apart, so the offset scales by
                     // m_DataByteSize rather than by the frame size. A negative position difference
                     // is clamped to zero.
-                    fill0Count = (int)Math.Max(nTotalDataPos - pos, 0) * m_DataByteSize + byteOffset;
+                    fill0Count = (int)Math.Max(segment.SourcePoint, 0) * m_DataByteSize + byteOffset;
                     perShareByteCount = 0;
                     // Writes one value per point, interleaved into the file. With m_DataByteSize 4
-                    // and a frame of 16 bytes, shareIndex 2, point 3 lands at nPosInFile+8+48.
-                    while (perShareByteCount < singleChlDataCount)
+                    // and a frame of 16 bytes, shareIndex 2, point 3 lands at FilePos+8+48.
+                    while (perShareByteCount < segment.PointCount)
                     {
-                        srtPos = nPosInFile + shareIndex * m_DataByteSize + perShareByteCount * sampleByteSize;
+                        srtPos = segment.FilePos + shareIndex * m_DataByteSize + perShareByteCount * sampleByteSize;
                         srtPointer = fill0Count + perShareByteCount * m_DataByteSize;
                         m_FileProxy.WriteData(srtPos, buffer, srtPointer, m_DataByteSize);
                         perShareByteCount++;
@@ -150,9 +135,9 @@
                 }
             }
 
-            // Returns the position after the written run, so the next call can continue from
-            // there.
-            return pos + perChnCount;
+            // Returns the position after the written run, in the same form as the all-channel
+            // overloads.
+            return GetNextSavePos(instantBlockIndex, pos, perChnCount);
         }
 
         /// <summary>
@@ -289,11 +274,48 @@
         /// </summary>
         private long SaveByteSerialData(int instantBlockIndex, long pos, int perChnCount, byte[] buffer, int byteOffset)
         {
+            int fill0Count;
+            foreach (SaveSegment segment in GetSaveSegments(instantBlockIndex, pos, perChnCount))
+            {
+                // The buffer holds whole frames, so the distance in points scales by the frame size.
+                fill0Count = (int)CountToByte(segment.SourcePoint) + byteOffset;
+                m_FileProxy.WriteData(segment.FilePos, buffer, fill0Count, (int)CountToByte(segment.PointCount));
+            }
+            return GetNextSavePos(instantBlockIndex, pos, perChnCount);
+        }
+
+        /// <summary>
+        /// One contiguous run of a save request: where it goes in the file and where it starts in
+        /// the source data.
+        /// </summary>
+        private struct SaveSegment
+        {
+            // Byte position in the file, header included.
+            public readonly long FilePos;
+            // Distance of the first point from the start of the request, in points. Each writer
+            // scales it by the layout of its own source.
+            public readonly long SourcePoint;
+            // Number of points per channel in the run.
+            public readonly long PointCount;
+
+            public SaveSegment(long filePos, long sourcePoint, long pointCount)
+            {
+                FilePos = filePos;
+                SourcePoint = sourcePoint;
+                PointCount = pointCount;
+            }
+        }
+
+        /// <summary>
+        /// Maps a save request onto file segments for every SaveSerialData overload. Segments are
+        /// resolved one at a time during enumeration, so callers must hold m_lock until the
+        /// enumeration ends.
+        /// </summary>
+        private IEnumerable<SaveSegment> GetSaveSegments(int instantBlockIndex, long pos, int perChnCount)
+        {
             List<DATAPOS> dataPos;
             int j;
             long nTotalDataPos, singleChlDataCount, nPosInFile;
-            int fill0Count;
-            long dataOffset;
             // Continuous sampling maps the run onto file segments; otherwise the whole run is
             // written as one contiguous piece inside the instant block.
             if (m_DataCollect.IsContinueSample())
@@ -315,22 +337,26 @@
                         nPosInFile = GetSavePosProxy(m_SampleFreq, nTotalDataPos);
                         nPosInFile = CountToByte(nPosInFile) + m_FileHeadSize;
                     }
-                    // The segment's data starts in buffer at its distance from pos. A segment at
-                    // total position 1200 for a request starting at pos 1000 reads from
-                    // CountToByte(200)+byteOffset.
-                    fill0Count = (int)CountToByte(nTotalDataPos - pos) + byteOffset;
-                    m_FileProxy.WriteData(nPosInFile, buffer, fill0Count, (int)CountToByte(singleChlDataCount));
+                    // The segment's data starts in the source at its distance from pos. A segment
+                    // at total position 1200 for a request starting at pos 1000 begins 200 points
+                    // into the source.
+                    yield return new SaveSegment(nPosInFile, nTotalDataPos - pos, singleChlDataCount);
                 }
                 dataPos = null;
             }
             else
             {
                 // GetInstantDataOffset combines the block index and pos into the block-relative
-                // offset; the header size is added below.
-                dataOffset = GetInstantDataOffset(instantBlockIndex, pos);
-                m_FileProxy.WriteData(dataOffset + m_FileHeadSize, buffer, byteOffset, (int)CountToByte(perChnCount));
-            }
-
+                // offset; the header size is added here.
+                yield return new SaveSegment(GetInstantDataOffset(instantBlockIndex, pos) + m_FileHeadSize, 0, perChnCount);
+            }
+        }
+
+        /// <summary>
+        /// Position reported to the caller once perChnCount points from pos have been written.
+        /// </summary>
+        private long GetNextSavePos(int instantBlockIndex, long pos, int perChnCount)
+        {
             if (m_DataCollect.IsContinueSample())
             {
                 return pos + perChnCount;
@@ -360,47 +386,19 @@
             if (point == IntPtr.Zero) return 0;
             if (!m_FileProxy.IsOpen()) return 0;
             if (m_DataCollect == null) return 0;
-            List<DATAPOS> dataPos;
-            int j;
-            long nTotalDataPos, singleChlDataCount, nPosInFile;
             int fill0Count;
-            long dataOffset;
-            lock (m_lock)
-            {
-                if (m_DataCollect.IsContinueSample())
-                {
-                    GetSaveDataInfoProxy(m_SampleFreq, pos, perChnCount, out dataPos);
-                    for (j = 0; j < dataPos.Count; j++)
-                    {
-                        nTotalDataPos = dataPos[j].nTotalDataPos;
-                        singleChlDataCount = dataPos[j].nPerDataCount; //数组中包含数据点数
-                        if (m_IsFill0)
-                        {
-                            nPosInFile = CountToByte(nTotalDataPos) + m_FileHeadSize;
-                        }
-                        else
-                        {
-                            nPosInFile = GetSavePosProxy(m_SampleFreq, nTotalDataPos);
-                            nPosInFile = CountToByte(nPosInFile) + m_FileHeadSize;
-                        }
-                        fill0Count = (int)CountToByte(nTotalDataPos - pos) + byteOffset;
-                        m_FileProxy.WriteData(nPosInFile, point, fill0Count, (int)CountToByte(singleChlDataCount));
-                    }
-                }
-                else
-                {
-                    dataOffset = GetInstantDataOffset(instantBlockIndex, pos);
-                    m_FileProxy.WriteData(dataOffset + m_FileHeadSize, point, byteOffset, (int)CountToByte(perChnCount));
+            lock (m_lock)
+            {
+                foreach (SaveSegment segment in GetSaveSegments(instantBlockIndex, pos, perChnCount))
+                {
+                    fill0Count = (int)CountToByte(segment.SourcePoint) + byteOffset;
+                    m_FileProxy.WriteData(segment.FilePos, point, fill0Count, (int)CountToByte(segment.PointCount));
                 }
             }
 
             // The sampling mode is read again here, after the lock is released, to choose the
             // return form.
-            if (m_DataCollect.IsContinueSample())
-            {
-                return pos + perChnCount;
-            }
-            return GetInstantBlockSize() * instantBlockIndex + pos + perChnCount;
+            return GetNextSavePos(instantBlockIndex, pos, perChnCount);
         }
 
         /// <summary>
